When a job is aborted, the events that clients receive only ever say "Job aborting" and "Job aborted". Whoever requests the abort knows whether it was an operator, a shutdown or a time limit, but cannot pass that on. Allow an abort reason to be given for both transitions so it appears in the event message. Aborts without a reason must read exactly as they do today.

Both abort transitions build their StateChange event with a fixed text. GotoAborting passes "Job aborting" to TaskExecutionEvent.New and GotoAborted passes "Job aborted", and neither method takes a parameter. A caller that knows why the job is being stopped has no way to hand that over, so a client reading the event message sees the same words for an operator's cancel and for a shutdown. TaskExecutionService already calls GotoFaulted with a message, so a failing job can carry an explanation while an aborted one cannot.

I want the reason to travel in the message, because TaskExecutionEvent.New already takes that text and clients probably already display it. A separate reason member on the event would be tidier to query, but the event is probably part of a serialized contract, and widening that is out of proportion for one line of explanation. I also don't want the job to remember a reason given at GotoAborting and reuse it at GotoAborted. That would be hidden state that could go stale if the two calls come from different places, so each call states its own reason.

TaskExecutionService calls job.GotoAborting() and job.GotoAborted() with no arguments, and those calls must keep compiling and behaving as they do. I therefore keep the parameterless methods and have them forward null to an overload that takes the reason. I prefer this to an optional parameter, which would change the signature that already built assemblies bind to. The wording is put together in one small helper, so the two transitions cannot drift apart in punctuation.

Today job.GotoAborted() on an executing job builds an event with the message "Job aborted", and that is the only text available. With the overload, GotoAborted("cancelled by operator") gives "Job aborted: cancelled by operator", and GotoAborting("service shutdown") gives "Job aborting: service shutdown". A null or empty reason leaves the plain text with no dangling colon, which is also what the parameterless calls rely on. A reason made only of spaces is appended as given; I see no need to second-guess the caller there. The accepted states do not move: the reason only affects the text, and the state checks that follow the event's construction stay as they are. GotoAborting still posts its event from a state where nothing changes, as its comment says, so the reason shows up in that case too.

A test should pin down both messages with a reason, and both with null, with an empty string and through the parameterless methods, where the text has to be exactly "Job aborting" and "Job aborted". It should also check that JobState on the event is still Aborting or Aborted, and that calling GotoAborting with a reason on a freshly created job posts the event while leaving the job's State alone. The service's own calls keep the plain text until someone decides to pass a reason from there.

@@ -1089,10 +1089,29 @@
         }
 
 
+        /// <summary>
+        /// Appends the reason to an event text, as in "Job aborted: reason". Without a reason the
+        /// text is returned unchanged.
+        /// </summary>
+        static string _AppendReason(string text, string reason)
+        {
+            return String.IsNullOrEmpty(reason) ? text : text + ": " + reason;
+        }
+
         public void GotoAborting()
         {
+            GotoAborting(null);
+        }
+
+        /// <summary>
+        /// Same transition as the parameterless method, with the reason shown in the event message.
+        /// </summary>
+        /// <param name="reason">Why the job is being aborted. May be null or empty.</param>
+        public void GotoAborting(string reason)
+        {
             TaskExecutionEvent e = TaskExecutionEvent.New(JobId, TaskExecutionEventType.StateChange,
-                                                          TaskExecutionJobState.Aborting, "Job aborting");
+                                                          TaskExecutionJobState.Aborting,
+                                                          _AppendReason("Job aborting", reason));
             e.JobName = JobName;
             // From Executing, Suspended or Aborting the state becomes Aborting. From any other
             // state nothing changes, yet the event is still posted. The scope is not aborted until
@@ -1125,8 +1144,19 @@
         /// </summary>
         public void GotoAborted()
         {
+            GotoAborted(null);
+        }
+
+        /// <summary>
+        /// Same transition as the parameterless method, with the reason shown in the event message.
+        /// A reason given earlier to GotoAborting is not carried over.
+        /// </summary>
+        /// <param name="reason">Why the job was aborted. May be null or empty.</param>
+        public void GotoAborted(string reason)
+        {
             TaskExecutionEvent e = TaskExecutionEvent.New(JobId, TaskExecutionEventType.StateChange,
-                                                          TaskExecutionJobState.Aborted, "Job aborted");
+                                                          TaskExecutionJobState.Aborted,
+                                                          _AppendReason("Job aborted", reason));
             e.JobName = JobName;
             if (State == TaskExecutionJobState.Executing ||
                 State == TaskExecutionJobState.Suspended ||
